Looping over a PenStrokes collection hands back plain objects, so callers must name or cast the stroke type themselves and cannot use the collection as a typed sequence. There is also no way to read only part of it without looping over unchecked indexes. Worse, nothing tells a running loop that Stream was set meanwhile, so it can mix strokes from old and new data.

Please make enumeration typed, let callers fetch a run of strokes with its limits checked, and have a loop that continues after Stream was set fail with InvalidOperationException. Restarting the enumerator should work on the new data. Existing foreach loops must keep compiling.

PenStrokes is a collection whose contents can be replaced in place. Setting Stream passes a new byte array to the native layer, and the only trace left on the managed side is that _bounds goes back to null. That is enough for the cached rectangle, but it says nothing to anyone who is halfway through the strokes. The field is also null when the bounds have never been read, so it cannot double as a sign that the data changed.

The enumerator is the place where this hurts. GetEnumerator returns a new APDPageEnumerator over this container, and that class walks the strokes through the container's item access. It is a generic helper, probably shared with other collections, and since the container offers no change marker it most likely has no means of noticing that the strokes it is walking have been swapped.

Take a collection of five strokes. A loop reads strokes 0 and 1, and its body then sets Stream to data that holds eight strokes. Under the present lines the next step probably asks for index 2 and gets the third stroke of the new data, so the caller ends up with two old strokes followed by six new ones. If the new data holds only two strokes, the loop probably just ends and looks complete. Neither outcome gives the caller any hint. With the new lines the third MoveNext finds that the version it remembered differs from _streamVersion and throws InvalidOperationException, which is what .NET developers already expect from a collection that changes under a loop.

The second weakness is typing. The class implements only the non-generic IEnumerable, and GetEnumerator returns IEnumerator, so a loop variable declared with var is an object and the collection cannot be passed where an IEnumerable of PenStroke is wanted. Declaring IEnumerable<PenStroke> and returning IEnumerator<PenStroke> from the public method fixes both. I could keep the public method as it is and implement the generic one explicitly, but foreach binds to the public method first, so var would still give object. The typed method therefore has to be the public one, and the non-generic version becomes the explicit interface member that forwards to it.

A loop written as foreach over PenStroke keeps compiling, because the conversion it relied on becomes an identity. Code that stores the result in an IEnumerator variable also compiles, since the generic interface derives from the non-generic one. Assemblies built against the old signature do need a rebuild, because the return type is part of it. I still have to check that IAPDContainer does not itself demand a GetEnumerator with the old return type; the class lists IEnumerable separately beside it, so I think it does not.

For the enumerator itself I prefer a small private nested class to an iterator method. An iterator would be shorter, but the enumerator it produces throws NotSupportedException from Reset, and callers who hold an enumerator today can probably reset it. A nested class also reads the private _streamVersion directly, so the marker does not have to be exposed to a shared helper or to the public surface. Changing the shared helper would pull other collections into a concern that comes from the settable Stream here.

Reset deserves a deliberate choice. Many framework collections make it throw after a change, just as MoveNext does. Here I let it take the current version and go back to index 0, because starting over is precisely the sound reaction to replaced data: everything read after it comes from one set. The constructor calls the same method, so a fresh enumerator and a reset one begin in the same state and there is only one place that defines it.

The marker is raised after the native call in the setter has succeeded, next to the line that clears _bounds. If that call fails, RaiseIfNotSucceeded throws first, the version stays where it was, and a running loop carries on. Setting Stream to identical bytes still counts as a replacement, because the native side has taken in the data again and I have no cheap and honest way to call that unchanged. The counter is an int compared only for inequality, so its eventual wrap is harmless in practice.

One limit remains. The marker belongs to the PenStrokes object, not to the native data behind it. Page and PageArea each construct these objects from handles, and if two of them ever stood for the same strokes, setting Stream on one would not stop a loop on the other. Whether that can happen depends on how those handles are produced, and solving it would need support from the native layer, so I leave it out.

The third gap is reading a part of the collection. The documentation of GetItem warns of unpredicted complications when the index is too big, so anyone who wants strokes 3 and 4 has to write a loop and get its limits right alone. GetRange takes a start index and a count, compares both with Count before it touches any item, and returns an array. An array suits this better than a lazy sequence: bad arguments fail at the call, and the run is gathered in one go, so no later assignment to Stream on the same thread can slip in between its items. I leave GetItem's own behaviour alone, because a check there would change the exception its callers get, and only point its documentation at the checked method.

The limit test needs care with unsigned arithmetic. With five strokes, index 4 and count 4294967295 add up to 3 after wrapping, so a test on the sum would accept them. Comparing count with total minus index gives 1 as the largest allowed count and rejects the request, and the subtraction is safe because an index above the total has already been refused. By the same rules, index 3 with count 2 returns the last two strokes, index 3 with count 3 throws for count, index 5 with count 0 gives an empty array, and index 6 with count 0 throws for index.

Every stroke, whether from a loop or from a range, still comes through GetItem, so each one has its Parent set to the collection and keeps it reachable. The enumerator holds a reference to the collection as well. Its Dispose has nothing to release; the strokes it has handed out belong to the caller, and after the last one Current goes back to null.

Tests should pin down that a full loop yields the same strokes in the same order as GetItem from 0 up to Count, through the typed and the non-generic interface alike, and that an empty collection yields nothing. They should set Stream in the middle of a loop and expect InvalidOperationException on the next step, then call Reset and expect a clean walk over the new data. Breaking out of a loop right after setting Stream must stay silent. For ranges, the five-stroke cases above cover both edges and the wrap.

@@ -2,6 +2,7 @@
 {
 	using System;
     using System.Collections;
+    using System.Collections.Generic;
 	using System.Drawing;
 
 	/// <summary>
@@ -11,9 +12,11 @@
 	/// </listheader>
 	/// </list>
 	/// </summary>
-	public class PenStrokes : ApdResource, ApdDrawableObject, IEnumerable, IAPDContainer<PenStroke>
+	public class PenStrokes : ApdResource, ApdDrawableObject, IEnumerable<PenStroke>, IAPDContainer<PenStroke>
 	{
 		Bounds _bounds;
+		// Raised each time Stream is set, so that a running enumeration can tell its data was replaced.
+		int _streamVersion;
 
 		internal PenStrokes(IntPtr handle) : base (handle)
 		{
@@ -21,6 +24,7 @@
 
 		/// <summary>
 		/// Gets or sets the byte stream data. See APD information model for format discription. Parsing logic is inside nApdApi dll and internal c++ dll.
+		/// An enumeration that is running when the data is set cannot be continued, only reset.
 		/// </summary>
 		public byte[] Stream
 		{
@@ -41,6 +45,7 @@
                 // A null value throws before the native call, because Length is read first.
                 APDException.RaiseIfNotSucceeded(ApdApiInternalCAPI.apdPenStrokesSetStream(_resourceHandle, value, value.Length));
                 _bounds = null;
+                _streamVersion++;
             }
         }
 
@@ -80,6 +85,7 @@
 		/// <summary>
 		/// Gets PenStroke object with in index parameter
 		/// If index is bigger than the collection some unpredicted complications in/out this dll can be occured.
+		/// <see cref="GetRange"/> checks its limits before it reads.
 		/// </summary>
 		/// <param name="index">Index of the PenStroke object</param>
 		/// <returns>PenStroke object in index</returns>
@@ -95,6 +101,33 @@
 			return penStroke;
         }
 
+		/// <summary>
+		/// Gets a run of PenStroke objects in index order.
+		/// Throws ArgumentOutOfRangeException if the run does not lie inside the collection.
+		/// </summary>
+		/// <param name="index">Index of the first PenStroke object</param>
+		/// <param name="count">Number of PenStroke objects to get</param>
+		/// <returns>PenStroke objects of the run, an empty array if count is zero</returns>
+		public PenStroke[] GetRange(uint index, uint count)
+		{
+			uint total = Count;
+			if(index > total)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// index + count could wrap around, the subtraction cannot.
+			if(count > total - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			PenStroke[] strokes = new PenStroke[count];
+			for(uint i = 0; i < count; i++)
+			{
+				strokes[i] = GetItem(index + i);
+			}
+			return strokes;
+		}
+
         /// <summary>
         /// Destructor responsible for freeing the APD resource.
         /// </summary>
@@ -113,10 +146,67 @@
         /// Returns an enumerator that can iterate through PenStroke in PenStrokes.
         /// </summary>
         /// <returns>Returns an enumerator that can iterate through PenStroke objects in PenStrokes.</returns>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<PenStroke> GetEnumerator()
         {
-            // The enumerator walks the strokes through this container's item access.
-            return new APDPageEnumerator<PenStrokes, PenStroke>(this);
+            return new StrokeEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Walks the strokes in index order and refuses to go on once Stream has been set.
+        private sealed class StrokeEnumerator : IEnumerator<PenStroke>
+        {
+            readonly PenStrokes _strokes;
+            int _version;
+            uint _next;
+            PenStroke _current;
+
+            internal StrokeEnumerator(PenStrokes strokes)
+            {
+                _strokes = strokes;
+                Reset();
+            }
+
+            public PenStroke Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                if(_version != _strokes._streamVersion)
+                {
+                    throw new InvalidOperationException("The stroke data was replaced during the enumeration.");
+                }
+                if(_next >= _strokes.Count)
+                {
+                    _current = null;
+                    return false;
+                }
+                _current = _strokes.GetItem(_next);
+                _next++;
+                return true;
+            }
+
+            // Starts over on the data that the collection holds now.
+            public void Reset()
+            {
+                _version = _strokes._streamVersion;
+                _next = 0;
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+            }
         }
 	}
 }
